Troll types are described by scattered, repeated switches: one for demo presence, one for start duration, one for the finishing slap sound and one for heads. The armored and king slap branches are also copied line for line. The rules can drift apart when a type changes. Worse, retyping an existing troll, as the main menu does, keeps the previous type's slap count and slapped head, so the wrong head and leftover pips appear. Each type's rules should be kept together in one place, and changing a troll's type should clear its slap progress.

Today the per-type knowledge of a troll is spread over four switch statements. IsInDemo returns false for ANGRY_ARMORED and KING and true for everything else. SetType checks KING, then ANGRY_ARMORED, then ANGRY to choose an OnScreenDuration. _SetStateSlapped maps ANGRY to sound 0, ANGRY_ARMORED to 1 and KING to 2, and leaves 0 for the rest. HeadSprite has one case per type that picks between a plain and a slapped TrollHead. On top of that, SlapIfPositive holds two identical blocks for ANGRY_ARMORED and KING. Each block bumps _nb_slapped, compares it with Globals.SLAPS(Type), then either calls Slapped() or shows the slapped head, resets _time_in_slapped_head_not_state, extends the time and plays sound 0. Adding or tuning a type means touching every one of these places and keeping them consistent by hand.

The second problem is a real bug rather than a matter of taste. SetType only writes _type and possibly OnScreenDuration. It never touches _nb_slapped or SlappedHead. The main menu keeps an other_troll and calls SetType((TrollType)i) on it repeatedly, so that troll is reused across types. If that troll has picked up partial slaps or a slapped head, those carry into the new type. DrawSpecific reads SlappedHead to choose the head and the overlay order. It draws pips whenever _nb_slapped is neither 0 nor Globals.SLAPS(Type). A stale count from a king is then judged against the new type's slap count, and that can show pips on a troll that has never been hit.

I want every type's rules in one object. I'll add a small private nested class, TrollProfile, with read-only fields. InDemo covers demo presence. MultiSlap marks types that count slaps. Duration holds a fixed start duration, with a negative value meaning that the type keeps what it already has. SlapSound is the finishing slap sound, and PlainHead and SlapHead are the two heads. One static instance exists per type, and _GetProfile(TrollType) picks it with a switch. A private Profile property reads the profile for the current _type. Then IsInDemo becomes Profile.InDemo, HeadSprite picks PlainHead or SlapHead by SlappedHead, and _SetStateSlapped takes Profile.SlapSound.

I considered indexing a profile array by (int)Type, the way Name indexes its string array. I prefer the switch. Name already depends on the enum order, and I don't want more code tied to it. An array would also throw for a value outside the table, while every existing switch quietly falls back to a default. So _GetProfile returns an unknown profile for any unlisted value. That profile is in the demo, is single-slap, keeps its duration, uses sound 0 and has NONE for both heads. This matches the fallbacks IsInDemo, SetType, _SetStateSlapped and HeadSprite have today, so behaviour for odd values does not change. I leave Name alone. Its array lookup throws for unlisted values, and a null key passed to GetString would behave differently, which nobody asked for.

The two copied slap blocks become one private method, _CountSlap, and SlapIfPositive calls it when Profile.MultiSlap is set. Otherwise SlapIfPositive calls Slapped() as before. The state guard stays in SlapIfPositive, so a finished troll in TROLL_SLAPPED still cannot raise the count, and the method still returns true for every slap taken while spawning in or visible. Inside _CountSlap I read Globals.SLAPS(Type) once into a local instead of twice. I assume it is a plain lookup, so the result is the same. The partial-slap sound stays 0, and the type-specific sound still plays only through _SetStateSlapped on the finishing slap.

The magic 1.5 appears in SetType and in the partial-slap path, and 1.5/1.2 appears for angry trolls. I'll name them SECONDS_PER_SLAP and ANGRY_DURATION as constants. ANGRY_DURATION is written as 1.5f/1.2f, so it folds to exactly the same float as today's literal. SECONDS_PER_SLAP times an int gives the same product as 1.5f times that int. A third constant, KEEP_DURATION at -1.0f, marks profiles whose duration SetType leaves alone. The two multi-slap profiles also carry KEEP_DURATION, but SetType checks MultiSlap first and sizes them from Globals.SLAPS, so their Duration is never read.

SetType now clears the slap progress before it applies the new duration. It resets _nb_slapped to 0, SlappedHead to false and _time_in_slapped_head_not_state to 0. It then sets OnScreenDuration to SECONDS_PER_SLAP * Globals.SLAPS(tt) for multi-slap types, or to the profile's Duration when that is not a keep marker. For disguise and normal it still writes nothing. I'll reword its doc comment to say those types keep the duration they already have, because on a retyped troll that is the previous value, not the inherited default.

I deliberately leave State and IsSlapped out of the reset. Both belong to the spawn lifecycle. State moves through SPAWN_IN, VISIBLE and TROLL_SLAPPED, and IsSlapped is set alongside it in _SetStateSlapped. Clearing IsSlapped while State stays TROLL_SLAPPED would make the troll contradict itself. The slap counter and the slapped head, by contrast, are purely about how far along the current type's slap sequence is, so they are what retyping should wipe.

For the callers that build a fresh troll and then call SetType once, the reset changes nothing. GMGame, Spawner and the tutorial all do this, and the Troll(TrollType) constructor does too. A new troll probably starts with SlappedHead false and _time_in_slapped_head_not_state at 0, and _nb_slapped is initialised to 0 in the field declaration. The parameterless constructor still does not call SetType. A troll built that way is still angry and keeps the inherited OnScreenDuration, as its comment says.

For DrawSpecific I add Profile.MultiSlap to the pip condition. Since _nb_slapped is only raised by _CountSlap, this changes no output. It does make the drawing rule read the same flag as the counting rule, so a single-slap type can never show pips if the counter is touched somewhere else later. The pip position, spacing and fill logic stay exactly as they are.

Take an armored troll where Globals.SLAPS returns 3, and slap it once while it is VISIBLE. Under the present lines _nb_slapped becomes 1, the first comparison against 3 fails, and the troll shows the slapped head. The time left is set to 1.5 × (3 − 1) = 3 s, sound 0 plays and the method returns true. Under the new lines the profile says multi-slap, _CountSlap does the same increment and comparison, and it sets 3 s with SECONDS_PER_SLAP. It plays sound 0 and the method returns true. A third slap calls Slapped(), and _SetStateSlapped plays sound 1 from the profile, exactly as the switch did.

Now take the menu's reused troll. Suppose it is a king that has taken one slap, so _nb_slapped is 1 and SlappedHead is true, and it is then retyped with SetType(TrollType.NORMAL). Today it keeps _nb_slapped 1 and SlappedHead true. HeadSprite returns SLAP_NORMAL, the head is shifted 20 px, and if Globals.SLAPS(NORMAL) is not 1 a pip row is drawn. With the change the count is 0 and the head is false, so HeadSprite returns NORMAL and no pips are drawn.

A test should pin down that each type's IsInDemo value, start OnScreenDuration, finishing sound and both heads match today's values. It should check that an armored or king troll still needs exactly Globals.SLAPS slaps and gets 1.5 s per remaining slap, and that SetType on a partly slapped troll leaves _nb_slapped at zero and HeadSprite on the plain head.

@@ -4,7 +4,9 @@
  * Armored and king trolls count slaps in _nb_slapped, and each partial slap extends their time
  * until the count reaches Globals.SLAPS. At that point _SetStateSlapped moves them into the
  * slapped state and resets their leave time. HeadSprite and DrawSpecific read SlappedHead and
- * _nb_slapped to layer the body, overlay, head and slap pips.
+ * _nb_slapped to layer the body, overlay, head and slap pips. What differs between types (demo
+ * presence, multi-slap counting, start duration, finishing slap sound and heads) lives in one
+ * profile per type, and SetType clears any slap progress so a retyped troll starts fresh.
  */
 using System;
 
@@ -25,8 +27,8 @@
         /// </summary>
         private TrollType   _type = TrollType.ANGRY;
         /// <summary>
-        /// Raised only by SlapIfPositive for multi-slap types and read by DrawSpecific to fill the
-        /// pips.
+        /// Raised only by _CountSlap for multi-slap types, cleared by SetType and read by
+        /// DrawSpecific to fill the pips.
         /// </summary>
         private int         _nb_slapped=0;
 
@@ -39,18 +41,96 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case TrollType.ANGRY_ARMORED: 
-                        return false;
-                    case TrollType.KING:
-                        return false;
-                }
-                return true;
+                return Profile.InDemo;
             }
         }
         public TrollType Type { get { return _type; } }
+        /// <summary>
+        /// The rules of the current type, looked up on each read so that SetType only has to
+        /// store the new type.
+        /// </summary>
+        private TrollProfile Profile { get { return _GetProfile(_type); } }
        
+        #endregion
+
+        #region -> Type profiles
+        /// <summary>
+        /// Seconds of on-screen time a multi-slap troll gets for each slap it still needs.
+        /// </summary>
+        private const float SECONDS_PER_SLAP = 1.5f;
+        /// <summary>
+        /// Start duration of an angry troll: 1.5/1.2 = 1.25 s.
+        /// </summary>
+        private const float ANGRY_DURATION = 1.5f/1.2f;
+        /// <summary>
+        /// Marks a profile whose type leaves OnScreenDuration as it already is.
+        /// </summary>
+        private const float KEEP_DURATION = -1.0f;
+
+        /// <summary>
+        /// Everything that differs between troll types, kept together so the demo, duration, slap
+        /// and head rules cannot drift apart. Duration is ignored for multi-slap profiles, which
+        /// SetType sizes from Globals.SLAPS instead.
+        /// </summary>
+        private sealed class TrollProfile
+        {
+            public readonly bool        InDemo;
+            public readonly bool        MultiSlap;
+            public readonly float       Duration;
+            public readonly int         SlapSound;
+            public readonly TrollHead   PlainHead;
+            public readonly TrollHead   SlapHead;
+
+            public TrollProfile(bool in_demo, bool multi_slap, float duration, int slap_sound, TrollHead plain_head, TrollHead slap_head)
+            {
+                InDemo = in_demo;
+                MultiSlap = multi_slap;
+                Duration = duration;
+                SlapSound = slap_sound;
+                PlainHead = plain_head;
+                SlapHead = slap_head;
+            }
+
+            /// <summary>
+            /// True when SetType must leave OnScreenDuration untouched for this type.
+            /// </summary>
+            public bool KeepsDuration { get { return Duration < 0.0f; } }
+        }
+
+        private static readonly TrollProfile _angry_profile =
+            new TrollProfile(true, false, ANGRY_DURATION, 0, TrollHead.ANGRY, TrollHead.SLAP_ANGRY);
+        private static readonly TrollProfile _armored_profile =
+            new TrollProfile(false, true, KEEP_DURATION, 1, TrollHead.ANGRY_ARMORED, TrollHead.SLAP_ANGRY_ARMORED);
+        private static readonly TrollProfile _disguise_profile =
+            new TrollProfile(true, false, KEEP_DURATION, 0, TrollHead.DISGUISE, TrollHead.SLAP_DISGUISE);
+        private static readonly TrollProfile _king_profile =
+            new TrollProfile(false, true, KEEP_DURATION, 2, TrollHead.KING, TrollHead.SLAP_KING);
+        private static readonly TrollProfile _normal_profile =
+            new TrollProfile(true, false, KEEP_DURATION, 0, TrollHead.NORMAL, TrollHead.SLAP_NORMAL);
+        /// <summary>
+        /// Used for any value without its own profile: in the demo, single slap, duration kept,
+        /// slap sound 0 and no head.
+        /// </summary>
+        private static readonly TrollProfile _unknown_profile =
+            new TrollProfile(true, false, KEEP_DURATION, 0, TrollHead.NONE, TrollHead.NONE);
+
+        private static TrollProfile _GetProfile(TrollType tt)
+        {
+            switch (tt)
+            {
+                case TrollType.ANGRY:
+                    return _angry_profile;
+                case TrollType.ANGRY_ARMORED:
+                    return _armored_profile;
+                case TrollType.DISGUISE:
+                    return _disguise_profile;
+                case TrollType.KING:
+                    return _king_profile;
+                case TrollType.NORMAL:
+                    return _normal_profile;
+            }
+            return _unknown_profile;
+        }
         #endregion
 
         #region -> Constructors
@@ -66,17 +146,24 @@
 
         /// <summary>
         /// Multi-slap trolls get 1.5 s per required slap, so 3 slaps give 4.5 s; angry trolls get
-        /// 1.5/1.2 = 1.25 s; disguise and normal keep the inherited duration.
+        /// 1.5/1.2 = 1.25 s; disguise and normal keep the duration they already have. Any slap
+        /// progress from a previous type (counted slaps, slapped head and its timer) is cleared,
+        /// so a retyped troll draws and counts like a fresh one. State and IsSlapped are left to
+        /// the spawn lifecycle.
         /// </summary>
         public void    SetType(TrollType tt)
         {
             _type = tt;
-            if(tt==TrollType.KING)
-                OnScreenDuration = 1.5f*Globals.SLAPS(tt);
-            else if (tt == TrollType.ANGRY_ARMORED)
-                OnScreenDuration = 1.5f * Globals.SLAPS(tt);
-            else if (tt == TrollType.ANGRY)
-                OnScreenDuration = 1.5f/1.2f;
+
+            _nb_slapped = 0;
+            SlappedHead = false;
+            _time_in_slapped_head_not_state = 0;
+
+            TrollProfile profile = _GetProfile(tt);
+            if (profile.MultiSlap)
+                OnScreenDuration = SECONDS_PER_SLAP * Globals.SLAPS(tt);
+            else if (!profile.KeepsDuration)
+                OnScreenDuration = profile.Duration;
         }
 
         /// <summary>
@@ -105,20 +192,9 @@
             IsSlapped = true;
             SlappedHead = true;
 
-            // Disguise and normal have no case and keep slap sound 0, the same as angry.
-            int slap_type = 0;
-            switch (Type)
-            {
-                case TrollType.ANGRY:
-                    slap_type = 0;
-                    break;
-                case TrollType.ANGRY_ARMORED:
-                    slap_type = 1;
-                    break;
-                case TrollType.KING:
-                    slap_type = 2;
-                    break;
-            }
+            // The profile picks the finishing sound: 1 for armored, 2 for king, and 0 for angry,
+            // disguise, normal and any type without its own profile.
+            int slap_type = Profile.SlapSound;
             // The sound is placed by the troll's spawn X position.
             GMGame.Get.PlaySlapSound(slap_type, (int)GetSpawnPosition(true).X);
             // Sets the on-screen duration so the troll leaves SlapDuration seconds from now, since
@@ -143,48 +219,16 @@
 
         /// <summary>
         /// Returns true for every slap taken while spawning in or visible, including partial slaps
-        /// on armored and king trolls, and false otherwise.
+        /// on armored and king trolls, and false otherwise. Multi-slap types count the slap
+        /// through _CountSlap; every other type finishes on its first slap.
         /// </summary>
         public override bool SlapIfPositive()
         {
             if (State == SpawnableState.SPAWN_IN || State == SpawnableState.VISIBLE)
             {
-                if (Type == TrollType.ANGRY_ARMORED)
+                if (Profile.MultiSlap)
                 {
-                    ++_nb_slapped;
-                    // Only reaching exactly the slap count finishes the troll; the spawn-state
-                    // check keeps later slaps from raising the count further.
-                    if (_nb_slapped == Globals.SLAPS(Type))
-                    {
-                        Slapped();
-                    }
-                    else
-                    {
-                        SlappedHead = true;
-                        _time_in_slapped_head_not_state = 0;
-                        // Restarts the timer at 1.5 s for each slap still needed, so with 3 slaps
-                        // and 1 done, 3 s remain.
-                        _SetOnScreenDurationLeft(1.5f*(Globals.SLAPS(Type)-_nb_slapped));
-                        // Partial slaps play sound 0, and the type-specific slap sound plays only
-                        // on the finishing slap through _SetStateSlapped.
-                        GMGame.Get.PlaySlapSound(0, (int)GetSpawnPosition(true).X);
-                    }
-                }
-                else if (Type == TrollType.KING)
-                {
-                    // Same counting as the armored branch, keyed to the king's slap count.
-                    ++_nb_slapped;
-                    if (_nb_slapped == Globals.SLAPS(Type))
-                    {
-                        Slapped();
-                    }
-                    else
-                    {
-                        SlappedHead = true;
-                        _time_in_slapped_head_not_state = 0;
-                        _SetOnScreenDurationLeft(1.5f*(Globals.SLAPS(Type)-_nb_slapped));
-                        GMGame.Get.PlaySlapSound(0, (int)GetSpawnPosition(true).X);
-                    }
+                    _CountSlap();
                 }
                 else
                 {
@@ -198,6 +242,32 @@
         }
 
         /// <summary>
+        /// Counts one slap on a multi-slap troll. Only reaching exactly the slap count finishes
+        /// the troll; the spawn-state check in SlapIfPositive keeps later slaps from raising the
+        /// count further.
+        /// </summary>
+        private void _CountSlap()
+        {
+            int slap_count = Globals.SLAPS(Type);
+            ++_nb_slapped;
+            if (_nb_slapped == slap_count)
+            {
+                Slapped();
+            }
+            else
+            {
+                SlappedHead = true;
+                _time_in_slapped_head_not_state = 0;
+                // Restarts the timer at 1.5 s for each slap still needed, so with 3 slaps
+                // and 1 done, 3 s remain.
+                _SetOnScreenDurationLeft(SECONDS_PER_SLAP*(slap_count-_nb_slapped));
+                // Partial slaps play sound 0, and the type-specific slap sound plays only
+                // on the finishing slap through _SetStateSlapped.
+                GMGame.Get.PlaySlapSound(0, (int)GetSpawnPosition(true).X);
+            }
+        }
+
+        /// <summary>
         /// Fires the score's not-slapped counter and the move sound; IsSlappable always returns
         /// true, so the count always happens.
         /// </summary>
@@ -212,42 +282,18 @@
         }
 
         /// <summary>
-        /// Each listed type has a plain and a slapped head chosen by SlappedHead; any other value
-        /// gives NONE, which DrawSpecific skips.
+        /// Each profiled type has a plain and a slapped head chosen by SlappedHead; a type without
+        /// its own profile gives NONE for both, which DrawSpecific skips.
         /// </summary>
         public TrollHead HeadSprite
         {
             get
             {
-                switch (Type)
-                {
-                    case TrollType.ANGRY:
-                        if (!SlappedHead)
-                            return TrollHead.ANGRY;
-                        else
-                            return TrollHead.SLAP_ANGRY;
-                    case TrollType.ANGRY_ARMORED:
-                        if (!SlappedHead)
-                            return TrollHead.ANGRY_ARMORED;
-                        else
-                            return TrollHead.SLAP_ANGRY_ARMORED;
-                    case TrollType.DISGUISE:
-                        if (!SlappedHead)
-                            return TrollHead.DISGUISE;
-                        else
-                            return TrollHead.SLAP_DISGUISE;
-                    case TrollType.KING:
-                        if (!SlappedHead)
-                            return TrollHead.KING;
-                        else
-                            return TrollHead.SLAP_KING;
-                    case TrollType.NORMAL:
-                        if (!SlappedHead)
-                            return TrollHead.NORMAL;
-                        else
-                            return TrollHead.SLAP_NORMAL;
-                }
-                return TrollHead.NONE;
+                TrollProfile profile = Profile;
+                if (!SlappedHead)
+                    return profile.PlainHead;
+                else
+                    return profile.SlapHead;
             }
         }
 
@@ -284,7 +330,7 @@
 
             // Slap pips show only while a multi-slap troll is partly slapped; they are 12 px apart
             // and centered on the spawn X, filled for slaps done.
-            if (slapped_nb != 0 && slapped_nb != slap_count)
+            if (Profile.MultiSlap && slapped_nb != 0 && slapped_nb != slap_count)
             {
                 // The pip row sits 33 px below the head's top edge; its X is replaced on the next
                 // line, so the 20 px slapped shift does not move the pips.
